When a packed subtree looks wrong, PlaceSubtree gives no clue why. Slot sizes, the proportions achieved against the requested aspect ratio, final child positions and parent edges left without a bend all go unreported, and a rejected aspect ratio throws an ArgumentException with no explanation. Make these visible through standard .NET tracing under the name TreeLayout.LayeredTreeLayout, silent unless switched on, with coordinates in page orientation in both modes. Warn about slots without a usable size and about non-finite ratios, which stay accepted. The exception should state the offending value and parameter. Layout results must not change.

The part of this class that is hardest to reason about from the outside is the packing. Each child's bounds are padded by the horizontal and vertical distances, the padded slots go to LayoutUtilities.PackRows together with a ratio and a corner, and the children are then moved to wherever the slots end up. None of those intermediate values leaves the method. If the drawing comes out too wide, or with a large hole in it, the only way to learn why is to stop in a debugger at the right node.

Two more places are quiet in a way that costs time. The switch on placement has a default branch that only breaks, so a parent edge can go without a bend and nothing records which placement caused it. The AspectRatio setter throws a bare ArgumentException for zero or less, so the caller gets the framework's generic text and neither the value nor the parameter name.

The setter has a subtler gap as well. Its test is value <= 0, and that comparison is false for NaN, so NaN is stored without complaint. Positive infinity passes too, and in vertical mode the inverse handed to PackRows is then 0. I don't want to start rejecting these here, because the request is about seeing problems and a new exception could break a caller that gets by today. A warning says what happened and leaves the stored value alone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and it has levels, which suits this data: warnings for bad input, one summary per packed node at Information, one line per child at Verbose. Debug.WriteLine would be shorter, but it disappears from release builds and can't be filtered. Whatever logging the rest of the program uses I would have to guess at, so I stay with the standard library.

The summary has to speak in page coordinates. In vertical mode the slots are built with width and height swapped, so a slot's y is a horizontal position on the page and its x a vertical one. Printing raw slot values would mislead exactly the person who needs them. The helper swaps the position back in vertical mode, and it computes the padded size as bounds width plus horizontal distance and bounds height plus vertical distance, which is the page-oriented size in either mode.

I work out the packed extent from the slot positions and those padded sizes, not from the frame PackRows fills in. The method reads the frame's X and Y for placing the node, and I report those as the frame position, but how the frame's size is filled is something I would have to check first. Taking the outermost slot edges gives an extent I can vouch for. Dividing the summed slot area by the extent's area gives the share in use, which is the number that reveals holes.

Timing matters for that helper. It reads each child's Bounds again through GetPrimaryResult, so it runs straight after packing and before anything is translated. Only the size is used, and translation shouldn't alter a size, but reading at the same stage as the packing input keeps the report honest. It walks the out-edges in the order the slots were filled, so index i still belongs to the same child.

Take horizontal mode with the default distances of 40, an aspect ratio of 1 and two children whose bounds are 60 by 60. Each slot is 100 by 100. If PackRows sets them side by side at (0, 0) and (100, 0), nothing is reported today. With tracing at Information, the message gives 2 slots packed into 200 x 100, a ratio of 2 for a requested 1, and all of the area used. That tells the reader the packing is tight and the proportions come from the number of slots, not from a bug in the padding.

For the warning case, suppose a child's bounds are 30 by 60, the horizontal distance is -40 and the vertical distance is 40. The slot width becomes -10 and the height 100. Today that slot goes into the packer without a word. Under the new check it still goes in unchanged, but a warning names the node, the child index, the slot size, the bounds and both distances, so it is clear which input made the size negative. The check also catches zero, NaN and infinity, since none of those gives a usable slot.

I place that slot check inside the first loop, before PackRows runs, and not in the summary afterwards. If the packer misbehaves or throws on such a slot, which is possible but which I haven't established, the warning has already been written. The check is two additions and a few comparisons per child, so it can run regardless of level. The summary and the per-child line do more work, so both ask the switch first and return at once when nobody is listening.

The per-child line sits after the translation and before the edge is initialised. It shows the slot corner, the subtree's final extent and its connector, the same connector the edge points use next. With a slot at x 100 and the default half gap of 20, the subtree's minimum x ends at 120, and a reader can confirm the half-gap offset straight from the message. The index has already been advanced when the line is written, so I pass i - 1 to match the index in the slot warning.

For the default branch in the placement switch I use Information, not Warning. A placement that adds no bend may be perfectly legitimate, and flagging it as a fault would teach people to ignore warnings. Naming the node and the placement value is enough to explain a missing bend. The text for a node comes from its ToString, and how informative that is for Vertex still has to be checked.

The exception keeps its type, so any catch of ArgumentException works as before. Setting -1 now produces a message saying the ratio must be greater than zero but was -1, with value as the parameter name. I format the number with the invariant culture so the text reads the same on every machine; the trace listeners format their arguments that way already.

A test should attach a listener to the source and pin a few things down: nothing is emitted at the default level; horizontal and vertical runs both report page-oriented sizes; a negative slot width yields one warning for that child; NaN is still stored and warned about; and a rejected ratio carries its value and parameter name. It should also compare child positions with tracing off and at Verbose, because the helpers only read and the layout must be identical. The event calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a look.

@@ -18,6 +18,9 @@
 	using Point2 = App.Geometry.Point2;
 	using RectangleBase = Geometry.RectangleBase;
 	using FrameRectangle = Geometry.RectangleBase.FrameRectangle;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 
 	internal class LayeredTreeLayout : NodePlacerBase
 	{
@@ -67,6 +70,99 @@
 
 		private double verticalDistance = 40;
 
+		/// <summary>
+		/// Reports how subtrees are packed and placed. The source is silent until its switch is
+		/// raised. Warning shows unusable input, Information adds one summary per packed node and
+		/// the parent edges that get no bend, and Verbose adds one line per placed child.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TreeLayout.LayeredTreeLayout");
+
+		private const int BadRatioEvent = 1;
+		private const int BadSlotEvent = 2;
+		private const int PackedEvent = 3;
+		private const int ChildPlacedEvent = 4;
+		private const int NoBendEvent = 5;
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Warns when a child's padded bounds give a slot that cannot be packed sensibly, for
+		/// example because a negative distance is larger than the child. The slot is still used.
+		/// </summary>
+		private void TraceSlot(Vertex node, int index, RectangleBase bounds)
+		{
+			double width = bounds.Width + this.horizontalDistance;
+			double height = bounds.Height + this.verticalDistance;
+			if (width > 0 && height > 0 && IsFinite(width) && IsFinite(height))
+			{
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Warning, BadSlotEvent,
+				"Node {0}, child {1}: slot of {2} x {3} has no usable size (bounds {4} x {5}, horizontal distance {6}, vertical distance {7}).",
+				node, index, width, height, bounds.Width, bounds.Height, this.horizontalDistance, this.verticalDistance);
+		}
+
+		/// <summary>
+		/// Summarises one packing run. All values are in page orientation, so the slot positions
+		/// are swapped back in vertical mode. Must run before the children are translated.
+		/// </summary>
+		private void TracePacking(Vertex node, FrameRectangle[] children, FrameRectangle max)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			double left = double.PositiveInfinity;
+			double top = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			double bottom = double.NegativeInfinity;
+			double slotArea = 0;
+			int i = 0;
+			for (Edge outEdge = node.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
+			{
+				RectangleBase r = this.GetPrimaryResult(outEdge.Target).Bounds;
+				FrameRectangle slot = children[i++];
+				double x = this.horizontal ? slot.x : slot.y;
+				double y = this.horizontal ? slot.y : slot.x;
+				double width = r.Width + this.horizontalDistance;
+				double height = r.Height + this.verticalDistance;
+				left = Math.Min(left, x);
+				top = Math.Min(top, y);
+				right = Math.Max(right, x + width);
+				bottom = Math.Max(bottom, y + height);
+				slotArea += width * height;
+			}
+			double packedWidth = right - left;
+			double packedHeight = bottom - top;
+			trace.TraceEvent(TraceEventType.Information, PackedEvent,
+				"Node {0}: packed {1} slots ({2}, fill style {3}) into {4} x {5} with the frame at ({6}, {7}); ratio {8} for a requested {9}, {10:P0} of the area used.",
+				node, children.Length, this.horizontal ? "horizontal" : "vertical", this.FillStyle,
+				packedWidth, packedHeight,
+				this.horizontal ? max.X : max.Y, this.horizontal ? max.Y : max.X,
+				packedWidth / packedHeight, this.aspectRatio,
+				slotArea / (packedWidth * packedHeight));
+		}
+
+		/// <summary>
+		/// Reports where a child subtree ended up, next to the page position of its slot.
+		/// </summary>
+		private void TraceChild(Vertex node, int index, FrameRectangle slot, GenericTreeLayouter.SubtreeShape layout)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, ChildPlacedEvent,
+				"Node {0}, child {1}: slot at ({2}, {3}), subtree from ({4}, {5}) to ({6}, {7}), connector at ({8}, {9}).",
+				node, index,
+				this.horizontal ? slot.x : slot.y, this.horizontal ? slot.y : slot.x,
+				layout.MinX, layout.MinY, layout.MaxX, layout.MaxY,
+				layout.ConnectorX, layout.ConnectorY);
+		}
+
 		protected override sbyte GetPlacementSide(Vertex node)
 		{
 			return (this.horizontal) ? (sbyte)0 : (sbyte)3;
@@ -97,6 +193,8 @@
 					IPathLayout edgeLayout = this.graph.GetEdgeLayout(inEdge);
 					edgeLayout.ClearPoints();
 					RectangleBase r = layout.Bounds;
+					// Checked before packing, so the warning is out even if PackRows fails.
+					this.TraceSlot(node, i, r);
 					if (this.horizontal)
 					{
 						// Each slot carries a full gap in each direction. The half-gap offsets
@@ -120,6 +218,7 @@
 					// swapped. For example, an aspect ratio of 2 is packed as 0.5.
 					LayoutUtilities.PackRows(children, max, 1 / this.aspectRatio, (Corner) fillStyle);
 				}
+				this.TracePacking(node, children, max);
 
 				if (this.horizontal)
 				{
@@ -151,6 +250,8 @@
 						//reswap x and y
 						layout.Translate(- layout.MinX + child.y + halfHoriz, - layout.MinY + child.x + halfVert);
 					}
+					// i has already moved on to the next slot.
+					this.TraceChild(node, i - 1, child, layout);
 					//init the edge
 					IPathLayout edgeLayout = this.graph.GetEdgeLayout(inEdge);
 					edgeLayout.ClearPoints();
@@ -194,6 +295,8 @@
 						result.AddBendSegments();
 						break;
 					default:
+						trace.TraceEvent(TraceEventType.Information, NoBendEvent,
+							"Node {0}: placement {1} adds no bend to the parent edge.", node, placement);
 						break;
 				}
 			}
@@ -272,7 +375,15 @@
 				// Zero is rejected because vertical packing divides by this value.
 				if (value <= 0)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The aspect ratio must be greater than zero but was " + value.ToString(CultureInfo.InvariantCulture) + ".",
+						"value");
+				}
+				// NaN and positive infinity pass the check above. They are kept, but reported.
+				if (!IsFinite(value))
+				{
+					trace.TraceEvent(TraceEventType.Warning, BadRatioEvent,
+						"Aspect ratio {0} is not a finite number; packing may give unexpected results.", value);
 				}
 				this.aspectRatio = value;
 				return;
